Reading the saved configuration block does not keep its documented promise of returning an empty array on any failure. A flash chunk that comes back shorter than requested, a first read smaller than the header says the block is, or a start address other than zero all end in an exception from the copy instead. A header length too small to hold the header itself is accepted and yields a truncated block. The reader should work from any start address and any first-read size up to 200. It should return either the complete block or an empty array.

ReadSaveConfigM5e keeps one counter, length. It starts as the readlen argument, is overwritten by the two-byte header once the first chunk is in, and then drops by 200 per chunk. Each chunk asks ReadFlashSector for min(length, 200) bytes. While length is still positive after the subtraction, the code copies exactly 200 bytes. On the last chunk it copies 200 + length bytes. The header is parsed only when both index and address are zero.

That bookkeeping assumes three things without checking them. The first chunk is assumed to be 200 bytes. Every chunk is assumed to come back at the size requested. The start address is assumed to be zero. When any of these fails, Array.Copy throws. That copy sits outside the try that guards ReadFlashSector, so the exception leaves the method, even though the comment at the top of the file says it returns an empty array on any failure.

Take readlen 100 with a header length of 150. Only 100 bytes are read. length becomes 150 and then -50 after the subtraction, and the else branch copies 150 bytes out of a 100-byte array, which throws an ArgumentException. Now take a start address of 16. The header branch is skipped, so configdata is still null. length goes from 200 to 0, and the else branch copies 200 bytes into a null array, which throws ArgumentNullException. So any call with a nonzero address fails. The same thing happens if ReadFlashSector answers a 200-byte request with 150 bytes while the header promises 450: the 200-byte copy runs past the end of temp.

Two smaller holes remain. With readlen 0 the loop never runs and the method returns null, not an empty array. A header whose length field is 1 or 2, with 0x01 in the third byte, passes the check and comes back as a one- or two-byte array. The summary says the length includes the header, so any value below 3 cannot describe a real block.

I want one clear piece of state, not a counter that changes meaning halfway through. The chunk size for the next read becomes its own variable, and index, the number of bytes already copied, drives everything else. The loop runs until configdata exists and index has reached its length. Each read goes to address + index. Each copy takes the smaller of the chunk size and the bytes still missing. After the copy, the next chunk size becomes min(remaining, 200).

I could keep the old shape and just wrap the copies in a try. That would turn the crashes into empty arrays, but a first read of 100 bytes would still be useless, and a nonzero address would still never work. Another option is to reject any readlen other than 200. But the parameter exists and Open already passes it, so honouring it costs nothing once the copy sizes come from the real chunk.

The first chunk size is readlen, raised to at least 3 so that temp[2] exists, and capped at 200. The old code already capped every request at 200, so a readlen up to 255 gave a 200-byte first read before too. Raising it to 3 means readlen 0 now reads the header and returns the block instead of null. I think that is the reasonable meaning of a first read too small to hold the header.

The header is now parsed from the first chunk, wherever it starts, which is tracked by configdata still being null rather than by address being zero. I considered keeping the address == 0 condition and returning an empty array for other addresses. That would only replace one certain failure with another. The comment at the top of the file says the block's first two bytes give its length, and that reads naturally as the first bytes at the given address. Who else calls this internal method still has to be checked, but no caller could have gotten anything but an exception from a nonzero address, so nothing that works today changes meaning.

Short reads get an explicit check. temp must be non-null and at least readlen bytes long, or the method returns an empty array. That check also covers the header, because the first request is at least 3 bytes. If ReadFlashSector returns more than requested, the extra bytes are ignored, because the copy length comes from the chunk size and the remaining count, not from temp.Length.

The header validation gains a lower bound: a length over 2048, under 3, or with a third byte other than 0x01 gives an empty array. A header length of 0 already gave an empty array through new byte[0], so only the 1 and 2 cases change, and those now count as failures as the summary implies.

The flash access pattern for the normal call has to stay the same, since that is what the hardware sees. For Open's call with address 0 and readlen 200 and a header of 450, the old code reads 200, 200 and 50 bytes at addresses 0, 200 and 400 and returns 450 bytes. The new code reads 200 at 0, copies 200, sets the chunk to 200, reads at 200, copies 200, sets the chunk to 50, reads at 400, copies 50, and stops with index at 450. The reads and the result are identical. With a header of 120 both versions do one 200-byte read and return 120 bytes.

Termination is easy to argue. The loop runs only while index is below the block length. Inside it the chunk is at least 1, and every copy adds at least 1 to index. The block length is bounded by 2048, so there are at most about a dozen reads. readlen stays a byte because that is what ReadFlashSector is already called with, and chunk never exceeds 200, so the cast is safe. Math.Min and Math.Max come from System, which the file already imports.

Open needs no change. It already swallows anything from this block, and the new method no longer throws from its copies, so a failed read now leaves SaveConfig as an empty array rather than keeping whatever value it had. The summary comment and the file header both promise chunked reads and empty arrays on failure, so I update them to state the clamped first chunk, the header at the start address, and the short-read and small-length rejections. The example comment in the loop now names the address and readlen it assumes.

Tests should pin down several cases. The 450-byte block read at address 0 must issue exactly the three reads above and return all 450 bytes. A first read of 100 against a 150-byte block must return 150 bytes from reads of 100 and 50. A nonzero start address must send its reads to that address plus the offset. A chunk returned shorter than requested must give an empty array. Header lengths of 2 and 2049, or a third byte of 0x02, must give an empty array. readlen 0 must still fetch the block.

@@ -2,8 +2,9 @@
  * Opens a module connection by trying candidate baud rates until the module answers a liveness
  * test. For serial-style sources a rate can be pinned after a colon in the URL. The first rate
  * that answers is kept, and for some serial mainboard module types a saved configuration block is
- * then read from flash. ReadSaveConfigM5e reads that block in 200-byte chunks. Its first two bytes
- * give the total length, and it returns an empty array on any failure.
+ * then read from flash. ReadSaveConfigM5e reads that block in chunks of at most 200 bytes. Its first
+ * two bytes give the total length, and it returns an empty array on any failure, including a chunk
+ * that comes back short or a header that cannot describe the block it starts.
  */
 using System;
 
@@ -122,57 +123,53 @@
 
         /// <summary>
         /// The length read from the header includes the header itself, since the copy starts at
-        /// offset 0 of the first chunk. A length over 2048, or a third byte other than 0x01, is
-        /// rejected.
+        /// offset 0 of the first chunk. The header is taken from the first chunk read at address,
+        /// and that chunk is readlen bytes long, but never fewer than the three header bytes nor
+        /// more than 200. A length over 2048 or under 3, a third byte other than 0x01, or a chunk
+        /// that comes back shorter than requested is rejected with an empty array.
         /// </summary>
         internal byte[] ReadSaveConfigM5e(int address, byte readlen)
         {
             byte[] configdata = null ;
 
-            int length = readlen;
+            // The first chunk has to hold the three header bytes, and no chunk exceeds 200 bytes.
+            int chunk = Math.Min(Math.Max((int)readlen, 3), 200);
             int index = 0;
-            while (length > 0)
+            while (configdata == null || index < configdata.Length)
             {
 
-                // For example, a header length of 450 gives reads of 200, 200 and 50 bytes, at
-                // addresses 0, 200 and 400.
-                readlen = (length > 200) ? (byte)200 : (byte)length;
+                // For example, a header length of 450 read from address 0 with readlen 200 gives
+                // reads of 200, 200 and 50 bytes, at addresses 0, 200 and 400.
+                readlen = (byte)chunk;
                 byte[] temp = null ;
                 try
                 {
-                    temp = ReadFlashSector(3, (uint)address, readlen);
+                    temp = ReadFlashSector(3, (uint)(address + index), readlen);
                 }
                 catch
                 {
                     return new byte[0];
                 }
-                if (temp == null)
+                // A chunk shorter than requested would leave part of the block uncopied.
+                if (temp == null || temp.Length < readlen)
                     return new byte[0];
 
-                if (index == 0 && address == 0)
+                if (configdata == null)
                 {
-                    length = LanmeBex.ByteConv.ToU16(temp, 0);
-                    if(length> 2048  || temp[2]!=0x01)
+                    int length = LanmeBex.ByteConv.ToU16(temp, 0);
+                    if(length> 2048 || length < 3 || temp[2]!=0x01)
                     {
                         return new byte[0];
                     }
                     configdata = new byte[length];
                 }
 
-                // After the subtraction, a non-positive length marks the last chunk, and only its
-                // remaining 200 + length bytes are copied.
-                length -= 200;
-                if (length > 0)
-                {
-                    Array.Copy(temp, 0, configdata, index, 200);
-                    index += 200;
-                    address += 200;
-                }
-                else
-                {
-                    Array.Copy(temp, 0, configdata, index, 200 + length);
-                    index += 200 + length;
-                }
+                // Only the part of the chunk that still belongs to the block is copied, and the
+                // next chunk starts where this copy ends, at most 200 bytes long.
+                int copylen = Math.Min(chunk, configdata.Length - index);
+                Array.Copy(temp, 0, configdata, index, copylen);
+                index += copylen;
+                chunk = Math.Min(configdata.Length - index, 200);
             }
 
             return configdata;
